When the big boss takes damage, its damaged look does not appear straight away. The frame row is chosen from the remaining HP only when playback restarts: on a hold frame, on frame 17, or when the boss turns. Until then the boss keeps playing the frames of its healthier stage. The opening animation also always starts at frame 0, whatever the HP is. While the boss is wandering normally, it should switch to the row for its current HP as soon as the HP changes. HP outside the expected range must never select a frame outside the sheet.

The boss's sheet is cut into 96x96 frames, five across and four down, and each row is a damage stage. Three places in the Normal branch compute the row offset as (3 - (int)HP) * 5. Two are the restarts on a hold frame (4, 9 or 14) and on frame 17. The third is the turn, which adds 4 to land on that row's hold frame. The opening animation fired when CreateTimer crosses zero calls PlayFromFrameIndex(0, 4, true) with no offset at all.

So HP only influences the animation at a few discrete moments. Suppose HP drops from 3 to 2 while the boss is walking in Normal with StayTimer expired and FrameIndex at 1. Today nothing looks at HP again until FrameIndex hits 4, 9, 14 or 17, or velocity.X changes sign against LastX. If the four-frame loop cycles inside its own row, which is probably how PlayFromFrameIndex with a count of 4 and looping behaves, that moment is the next turn. The boss carries the undamaged look for the whole stretch. Under the new code the next Update sees that the HP stage (now 1) differs from the stage it last showed (0). It restarts playback at frame 5 right away.

The fix needs a memory of which stage is on screen, so I add an int field holding the stage last applied. It starts at 0, which matches HP 3 set in the constructor. On every Normal-state frame I compare it with the stage derived from HP. When they differ I update the field and restart playback from the new row.

The restart has to respect the turn pause. When StayTimer is still running, the boss is deliberately frozen on a hold frame for half a second after a turn. Starting a looping walk there would cut the pause short. So while StayTimer is above zero I play the new row's hold frame (offset + 4, one frame, not looping). Otherwise I play the four-frame loop from the new offset. When StayTimer later runs out, FrameIndex sits on 4, 9 or 14. The existing restart logic takes over as it does today, now using the new row.

I put the check only in the Normal branch, just before the hold-frame restart. I could put it at the top of the moving path, but the Attack state is entered through SetStateAttack, which probably starts its own attack animation. The Chase, Caution and Search branches do not touch the animation today either. A stage check there could stomp on whatever the base class has playing. Normal is the only branch that already owns the walking animation, so the new behaviour stays inside the state that picks rows from HP. A stage change in another state is not lost. The stored stage still differs once the boss returns to Normal, and the switch happens then.

I also guard the check with CreateTimer <= TimeSpan.Zero. Before the start delay expires, the opening animation has not been kicked off. Jumping into a damage row early would make the boss start animating before the intended moment. When the delay expires, the opening call now plays from the offset of the current stage instead of frame 0 and records that stage. For a fresh boss with HP 3 this is still frame 0, so nothing changes in the normal start. A boss damaged during the first half second starts on the right row instead of the full-health one.

Next, the repeated arithmetic. Writing (3 - (int)HP) * 5 a fourth and fifth time would invite drift, so I move it into two small private helpers. One returns the HP stage and the other returns the frame offset for that stage. The 3 becomes a named full-HP constant that the constructor also uses to set HP. The 5 becomes a frames-per-stage constant matching the five columns passed to SetScaledAnimation. The hold-frame restart, the frame-17 restart and the turn now all go through the helpers. Each of them also refreshes the stored stage, so a restart that already picked the correct row does not trigger a second, redundant restart on the next frame.

The helper also closes a range gap in the old formula. Nothing in these lines keeps HP inside 0 to 3. If HP were ever above 3, say 4, the old offset would be (3 - 4) * 5 = -5, and a turn would ask for frame -1. If HP went to -1, the old offset would be (3 - (-1)) * 5 = 20 and the loop would start past the last frame of a twenty-frame sheet. I clamp the stage to 0 through 3. HP 4 then gives offset 0, and HP -1 gives offset 15, the last row.

For every HP in the range the old code handled sensibly, 0 up to just below 4, the clamp does nothing. (int) still truncates toward zero. HP 2.5 still gives stage 1 and offset 5, as the existing comment says, and HP 0.5 still gives stage 3 and offset 15. The rows already in use keep their meaning, including the fourth row that frames 15 and 17 refer to.

I keep the frame numbers in the hold-frame conditions as they are: 4, 9, 14 and 15 in the AnimationUpdate guard, and 4, 9, 14 and 17 in the Normal restart. They describe the sheet's layout, and rewriting them in terms of the new constants would be a separate cleanup. The turn detection, the half-second StayTimer and the LastX bookkeeping are untouched. Only the offset expression in the turn changes, and it gives identical values for HP 1 through 3.

Ordering inside the Normal branch matters for one case: a stage change and a turn on the same frame. The stage check runs first and may start the loop on the new row. The turn block then sets StayTimer and replaces that with the hold frame of the same new row, storing the same stage. The final state is the turn pause on the damaged row, which is what a turn would show anyway.

Comments need care. The constructor comment explains HP 3 through the old formula, so I reword it to point at the offset helper with the same three example values. The comment beside the hold-frame restart about truncation stays accurate, but I point it at the helper. The comment on the turn's +4 stays true because the hold frames are still 4, 9 and 14 for HP 3, 2 and 1.

Nothing outside the class needs to change. The constructor signature is the same, so the gameplay screen still builds the boss with the same arguments. The new members are private, and Bounds, Update and Draw keep their signatures. HP is still 3 after construction, so code that reads it sees the same starting value.

A test should pin down four things. First, with HP at 3 and CreateTimer expired, playback after the start delay is the frame-0 loop exactly as before. Second, dropping HP to 2 in Normal with StayTimer at zero restarts at frame 5 on the very next Update instead of waiting for a turn. Third, dropping HP during a turn pause moves the hold from frame 4 to frame 9 without resuming the walk early. Fourth, the stage helper returns 0 for HP 4, 1 for HP 2.5, 3 for HP 0.5, and 3 for HP -1, so no requested frame falls outside 0 to 19.

@@ -39,6 +39,22 @@
 		/// </summary>
 		TimeSpan CreateTimer = TimeSpan.FromSeconds(0.5);
 		/// <summary>
+		/// 最大HPです。HPがこの値のときアニメーションは1段目を使います。
+		/// </summary>
+		const int FullHP = 3;
+		/// <summary>
+		/// アニメーション1段分のフレーム数です。
+		/// </summary>
+		const int FramesPerStage = 5;
+		/// <summary>
+		/// テクスチャにあるアニメーション段の最後の番号です。
+		/// </summary>
+		const int LastHPStage = 3;
+		/// <summary>
+		/// 現在表示しているHP段階です。
+		/// </summary>
+		int shownHPStage = 0;
+		/// <summary>
 		/// コンストラクタです。
 		/// 各初期化情報を指定してインスタンスを初期化します。
 		/// </summary>
@@ -57,9 +73,9 @@
 			this.texture = texture;
 			this.position = pos;
 			this.DrawOrder = Int32.MaxValue;
-			// HP starts at 3 because the frame offset in Update is (3 - (int)HP) * 5: HP 3 gives
-			// offset 0, HP 2 gives 5 and HP 1 gives 10.
-			HP = 3.0f;
+			// HP starts at FullHP because GetStageFrameBias gives (FullHP - (int)HP) * 5: HP 3
+			// gives offset 0, HP 2 gives 5 and HP 1 gives 10.
+			HP = FullHP;
 			//プレイヤアニメーションを初期化
 			SetScaledAnimation(texture,
 					   new Point(96, 96),
@@ -81,7 +97,8 @@
 				CreateTimer -= gameTime.ElapsedGameTime;
 				if (CreateTimer <= TimeSpan.Zero)
 				{
-					PlayFromFrameIndex(0, 4, true);
+					shownHPStage = GetHPStage();
+					PlayFromFrameIndex(GetStageFrameBias(), 4, true);
 				}
 			}
 
@@ -278,19 +295,38 @@
 						SetState(CreatureState.Normal);
 					}
 				}
+				//HPが減ったときは次の停止フレームを待たずに見た目を切り替える
+				if (CreateTimer <= TimeSpan.Zero)
+				{
+					int hpStage = GetHPStage();
+					if (hpStage != shownHPStage)
+					{
+						shownHPStage = hpStage;
+						int stageBias = hpStage * FramesPerStage;
+						// During a turn pause the new row's hold frame is shown instead, so the
+						// pause is not cut short.
+						if (StayTimer > TimeSpan.Zero)
+							PlayFromFrameIndex(stageBias + 4, 1, false);
+						else
+							PlayFromFrameIndex(stageBias, 4, true);
+					}
+				}
+
 				//ボスが動き出したときにモーションに間の休憩ができてしまう問題の修正
 				if (StayTimer <= TimeSpan.Zero)
 				{
 					if (FrameIndex == 4 || FrameIndex == 9 || FrameIndex == 14)
 					{
-						// (int)HP truncates, so HP 2.5 gives offset 5 and playback restarts at
-						// frame 5.
-						int bias = (3 - (int)HP) * 5;
+						// GetHPStage truncates HP, so HP 2.5 gives offset 5 and playback restarts
+						// at frame 5.
+						shownHPStage = GetHPStage();
+						int bias = GetStageFrameBias();
 						PlayFromFrameIndex(0 + bias, 4, true);
 					}
 					if (FrameIndex == 17)
 					{
-						int bias = (3 - (int)HP) * 5;
+						shownHPStage = GetHPStage();
+						int bias = GetStageFrameBias();
 						PlayFromFrameIndex(0 + bias, 4, true);
 					}
 				}
@@ -304,7 +340,8 @@
 					StayTimer = TimeSpan.FromSeconds(0.5);
 					// The +4 picks hold frame 4, 9 or 14 for HP 3, 2 or 1, held for the 0.5 second
 					// stay.
-					int bias = (3 - (int)HP) * 5 + 4;
+					shownHPStage = GetHPStage();
+					int bias = GetStageFrameBias() + 4;
 					PlayFromFrameIndex(bias, 1, false);
 				}
 			}
@@ -341,6 +378,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 残りHPから使うアニメーション段を取得します。
+		/// HPが範囲外でもテクスチャ内の段に収めます。
+		/// </summary>
+		/// <returns>0から始まるアニメーション段の番号</returns>
+		int GetHPStage()
+		{
+			int stage = FullHP - (int)HP;
+			if (stage < 0)
+				stage = 0;
+			if (stage > LastHPStage)
+				stage = LastHPStage;
+			return stage;
+		}
+
+		/// <summary>
+		/// 残りHPに対応するアニメーション段の先頭フレーム番号を取得します。
+		/// </summary>
+		/// <returns>先頭フレーム番号</returns>
+		int GetStageFrameBias()
+		{
+			return GetHPStage() * FramesPerStage;
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			// Both paths end in base.Draw.
